Template validation in the command catalog is too thin to be useful when a template is wrong. It stops at the first missing item of each command and runs the messages of several commands together with no line break. A missing CommandBehavior, CommandLine or CommandCode element produces a bare "object reference" exception instead of a clear message. Two commands with the same name or shortcut load without complaint. When the XML itself is malformed, the short error text shows only the serializer's generic message and drops the real cause. Loading a template should report every problem it finds, one per line, and unnamed commands should be identified by their position.

Today `Load` deserializes the file and passes the result to `Validate()`. That method loops over the commands and appends whatever `Validate(elemCommand)` returns with `error += elemError`. The per-command check returns on the first failure, checking the name, then the shortcut, then the language. So a command missing both its shortcut and its language reports only the shortcut. Once the author fixes that, a second load reveals the language problem. When two commands fail, their messages end up glued into one line, because nothing separates them.

The per-command check also reads `elemCommand.CommandBehavior.CommandLine.Shortcut` and `elemCommand.CommandCode.Language` without asking whether the intermediate objects exist. If the XML lacks one of those child elements, the serializer almost certainly leaves the property null and the chain throws. `Load` catches everything, so the user sees ".NET's `Object reference not set to an instance of an object.`" as the template error. That message says nothing about which command or which element is at fault. This is a genuine gap in the template checks, not a generic null guard: each missing element is a distinct, nameable authoring mistake, and it deserves its own message.

A third weakness sits in the catch block. `XmlSerializer` reports malformed XML as an `InvalidOperationException` whose message has the form "There is an error in XML document (3, 5)." The actual cause, such as an unexpected token or a bad value, is in `InnerException`. `_errorText` keeps only `ex.Message`. `_errorTextEx` does include `ex.ToString()`, and therefore the inner exception, but only as a stack-trace dump. The short text, which is what `HasErrors` and probably the catalog's messages rely on, loses the one piece of information the author needs.

Finally, nothing compares commands with each other. Two commands named alike, or sharing a shortcut, pass validation. The catalog then has to pick one when the user types the shortcut. A template file is the natural place to catch that, because this class is the only thing that sees all the commands of one file together. Duplicates across different files are a catalog concern, and I leave them there.

My plan is to turn validation into an accumulating pass. `Validate()` keeps a `List<string>` of messages and a running position starting at 1. It hands each command to a per-command check that adds messages instead of returning the first one. It then records the command's name and shortcut in two dictionaries and reports a repeat when a key is already present. At the end it returns null when the list is empty, exactly as before, otherwise `String.Join("\r\n", ...)` of the messages. I keep the "no trailing line break" shape so that a single validation error yields the same `ErrorText` string it yields today. The only exceptions are the missing-name message, which now carries the position, and the messages of a command whose name is empty, which now show "#n" instead of ''.

I also considered keeping the string-returning per-command method and only adding separators, calling it repeatedly for different aspects. That would keep the early-return structure and still hide the second problem of each command. Passing the list in is simpler and makes "report everything" the natural behaviour.

For the element checks I nest the conditions. A missing `CommandBehavior` is reported as such. Otherwise a missing `CommandLine` is reported. Otherwise a missing `shortcut` attribute is reported. `CommandCode` and its `language` attribute follow the same pattern. The element names in the new messages follow the property names. The existing messages already call the elements "CommandLine" and "CommandCode", so the XML element names probably match the properties, though "CommandBehavior" still has to be checked against the schema. The existing texts for the shortcut and language attributes stay word for word. Only the inserted name changes when the command has none.

Unnamed commands are the reason for the position. Today a command without a name returns the name message immediately, and later messages would have printed `''`. Now every message needs to point somewhere, so a small label helper returns the name when it is non-empty and "#n" otherwise. The missing-name message becomes "Missing 'name' attribute in Command element #2 in template." Callers that match on the exact old missing-name text would notice this difference. It is the only existing text that changes.

For duplicates I compare with `StringComparer.Ordinal`. I considered ignoring case for shortcuts, since users probably type them at a command line. But I do not know how the catalog matches them, and a case-insensitive check could reject template files that load fine today. Ordinal catches the clear mistakes without that risk. The name dictionary stores the first position, and the shortcut dictionary stores the first command's label, so each message names both parties. The shortcut is read through a helper that returns null when `CommandBehavior` or `CommandLine` is missing. A command with a missing element then simply takes no part in the duplicate check, and its missing element is already reported. Empty names and empty shortcuts are skipped for duplicates. Treating blank values as missing would change which files pass, and nobody is asking for that.

For exceptions, a helper walks `InnerException` and appends each inner message on its own indented line. It skips a message identical to the one before it, because wrapper exceptions often repeat their cause. The catch block uses that text for both `_errorText` and the second slot of `_errorTextEx`, and still appends `ex` in full to the latter. For a missing file nothing changes.

Because `_errorText` can now span several lines, the extended text would lose its layout, since only the first line sits under the two-space indent of "Error loading template". A tiny indent helper replaces every "\r\n" with "\r\n  " before formatting. For the single-line case it is a no-op, so the extended text of today's single errors is unchanged.

Here is an example. Take a template with two commands, both named "Prop". The first has a CommandLine without `shortcut` and a CommandCode without `language`. The second is complete with shortcut "p". Today `ErrorText` is "Missing 'shortcut' attribute in CommandLine element in 'Prop' template." and nothing else. After the change it reads "Missing 'shortcut' attribute in CommandLine element in 'Prop' template.", then on the next line "Missing 'language' attribute in element CommandCode in 'Prop' template.", then "Command #2 repeats the name 'Prop' already used by command #1 in template." In a second example, a single command named "X" has no CommandBehavior element. Today the result is the null-reference message from the catch block. After the change it is "Missing CommandBehavior element in 'X' template.", produced by validation rather than by an exception. In both cases `Load` still returns false and `HasErrors` is true.

Nothing else about `Load` moves: the reset of state, the existence check and the closing of the reader in `finally` all stay. `GetCommands` still builds wrappers whenever something was deserialized, so its comment remains accurate. The class header and the two `Validate` summaries do describe the old behaviour, so they have to be rewritten. The known template used by the tests has one complete command, so it should still load with no errors, and the test that expects a failing load with `HasErrors` should still pass. New tests should pin down several things. A command missing both shortcut and language yields two lines. Missing CommandBehavior and missing CommandCode each yield their named message rather than an exception. Duplicate names and duplicate shortcuts are reported with both positions or labels. A malformed XML file puts the inner cause into `ErrorText`.

@@ -1,8 +1,10 @@
 /*
  * Reads one XML template file into an ElementCommands list with XmlSerializer, checks every
- * command for its required attributes, and hands out one TemplateWrapper per command as ICommand.
+ * command for its required elements and attributes and the whole list for repeated names and
+ * shortcuts, and hands out one TemplateWrapper per command as ICommand.
  * Load clears all earlier state first, so one instance can be reloaded with another file. Failures
- * are kept twice: a short ErrorText, and an ErrorTextEx that adds the file name and, for
+ * are kept twice: a short ErrorText with one problem per line (for exceptions, the message and the
+ * messages of its inner exceptions), and an ErrorTextEx that adds the file name and, for
  * exceptions, the full exception text; HasErrors just tests ErrorText.
  */
 namespace ObraTor.AutoCode.Catalog
@@ -10,6 +12,7 @@
   using System;
   using System.Collections.Generic;
   using System.IO;
+  using System.Text;
   using System.Xml.Schema;
   using System.Xml.Serialization;
   
@@ -63,7 +66,7 @@
                 _errorText = Validate();
                 if (!String.IsNullOrEmpty(_errorText))
                 {
-                    _errorTextEx = String.Format("Error loading template '{0}'\r\n  {1}\r\n", fileName, _errorText);
+                    _errorTextEx = String.Format("Error loading template '{0}'\r\n  {1}\r\n", fileName, Indent(_errorText));
                 }
 
                 return !HasErrors;
@@ -71,9 +74,11 @@
             catch (Exception ex)
             {
                 // Any exception from opening, deserializing or validating ends here, and control
-                // falls through to the final return false.
-                _errorText = String.Format("{0}\r\n", ex.Message);
-                _errorTextEx = String.Format("Error loading template '{0}'\r\n  {1}\r\n{2}\r\n", fileName, ex.Message, ex);
+                // falls through to the final return false. XmlSerializer names only the position in
+                // its own message, so the short text also carries the inner exception messages.
+                string message = DescribeException(ex);
+                _errorText = String.Format("{0}\r\n", message);
+                _errorTextEx = String.Format("Error loading template '{0}'\r\n  {1}\r\n{2}\r\n", fileName, Indent(message), ex);
             }
             finally
             {
@@ -91,47 +96,151 @@
     }
 
     /// <summary>
-    /// Concatenates each failing command's message with no separator, so two bad commands give one
-    /// string holding both messages back to back; returns null when every command passes.
+    /// Checks each command in file order, then checks that no two commands share a name or a
+    /// shortcut. Returns every problem found, one per line with no trailing line break, or null
+    /// when everything passes. Commands are numbered from 1 so that one without a name can still
+    /// be pointed at.
     /// </summary>
     private string Validate()
     {
-        string error = null;
+        List<string> errors = new List<string>();
+        Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.Ordinal);
+        Dictionary<string, string> shortcuts = new Dictionary<string, string>(StringComparer.Ordinal);
+        int position = 0;
 
         foreach (ElementCommand elemCommand in _elemCommands)
         {
-            String elemError = Validate(elemCommand);
-            if (elemError != null)
-            {
-                error += elemError;
-            }
-        }
-
-        return error;
-    }
-
-    /// <summary>
-    /// Reports only the first missing item per command, checked in this order: name, shortcut,
-    /// language.
-    /// </summary>
-    private string Validate(ElementCommand elemCommand)
-    {
+            position++;
+            Validate(elemCommand, position, errors);
+
+            if (!String.IsNullOrEmpty(elemCommand.Name))
+            {
+                int firstPosition;
+                if (names.TryGetValue(elemCommand.Name, out firstPosition))
+                {
+                    errors.Add(String.Format("Command #{0} repeats the name '{1}' already used by command #{2} in template.", position, elemCommand.Name, firstPosition));
+                }
+                else
+                {
+                    names.Add(elemCommand.Name, position);
+                }
+            }
+
+            string shortcut = GetShortcut(elemCommand);
+            if (!String.IsNullOrEmpty(shortcut))
+            {
+                string firstLabel;
+                if (shortcuts.TryGetValue(shortcut, out firstLabel))
+                {
+                    errors.Add(String.Format("Shortcut '{0}' in '{1}' template is already used by '{2}' template.", shortcut, GetLabel(elemCommand, position), firstLabel));
+                }
+                else
+                {
+                    shortcuts.Add(shortcut, GetLabel(elemCommand, position));
+                }
+            }
+        }
+
+        if (errors.Count == 0)
+        {
+            return null;
+        }
+
+        return String.Join("\r\n", errors.ToArray());
+    }
+
+    /// <summary>
+    /// Adds one message for every missing element or attribute of the command, so a command can
+    /// report several problems at once, checked in this order: name, shortcut, language. A missing
+    /// CommandBehavior, CommandLine or CommandCode element is reported as such instead of being
+    /// dereferenced, and the attribute below it is then not checked.
+    /// </summary>
+    private void Validate(ElementCommand elemCommand, int position, List<string> errors)
+    {
+        string label = GetLabel(elemCommand, position);
+
         if (elemCommand.Name == null)
         {
-            return "Missing 'name' attribute in Command element in template.";
-        }
-
-        if (elemCommand.CommandBehavior.CommandLine.Shortcut == null)
-        {
-            return String.Format("Missing 'shortcut' attribute in CommandLine element in '{0}' template.", elemCommand.Name);
-        }
-
-        if (elemCommand.CommandCode.Language == null)
-        {
-            return String.Format("Missing 'language' attribute in element CommandCode in '{0}' template.", elemCommand.Name);
-        }
-
-        return null;
+            errors.Add(String.Format("Missing 'name' attribute in Command element #{0} in template.", position));
+        }
+
+        if (elemCommand.CommandBehavior == null)
+        {
+            errors.Add(String.Format("Missing CommandBehavior element in '{0}' template.", label));
+        }
+        else if (elemCommand.CommandBehavior.CommandLine == null)
+        {
+            errors.Add(String.Format("Missing CommandLine element in '{0}' template.", label));
+        }
+        else if (elemCommand.CommandBehavior.CommandLine.Shortcut == null)
+        {
+            errors.Add(String.Format("Missing 'shortcut' attribute in CommandLine element in '{0}' template.", label));
+        }
+
+        if (elemCommand.CommandCode == null)
+        {
+            errors.Add(String.Format("Missing CommandCode element in '{0}' template.", label));
+        }
+        else if (elemCommand.CommandCode.Language == null)
+        {
+            errors.Add(String.Format("Missing 'language' attribute in element CommandCode in '{0}' template.", label));
+        }
+    }
+
+    /// <summary>
+    /// Names a command in messages by its name, or by its position when the name is missing or empty.
+    /// </summary>
+    private static string GetLabel(ElementCommand elemCommand, int position)
+    {
+        if (String.IsNullOrEmpty(elemCommand.Name))
+        {
+            return String.Format("#{0}", position);
+        }
+
+        return elemCommand.Name;
+    }
+
+    /// <summary>
+    /// Returns the command's shortcut, or null when the CommandBehavior or CommandLine element is missing.
+    /// </summary>
+    private static string GetShortcut(ElementCommand elemCommand)
+    {
+        if (elemCommand.CommandBehavior == null || elemCommand.CommandBehavior.CommandLine == null)
+        {
+            return null;
+        }
+
+        return elemCommand.CommandBehavior.CommandLine.Shortcut;
+    }
+
+    /// <summary>
+    /// Returns the exception's message followed by the message of each inner exception, one per
+    /// line and indented, skipping an inner message equal to the one before it.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        StringBuilder text = new StringBuilder(ex.Message);
+        string previous = ex.Message;
+
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (inner.Message != previous)
+            {
+                text.Append("\r\n  ");
+                text.Append(inner.Message);
+                previous = inner.Message;
+            }
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Indents every line after the first by two spaces, to line up under the ErrorTextEx header.
+    /// </summary>
+    private static string Indent(string text)
+    {
+        return text.Replace("\r\n", "\r\n  ");
     }
 
     /// <summary>
